The tanks behind the main menu always appear in the same pose: four tanks on a fixed cross around the arena's middle, at the same four spots on every visit to the menu. Only their headings are random, so a tank can start pointed straight at the nearest wall. The backdrop looks staged and repeats itself. Each time the menu comes up, the tanks should start scattered over the whole arena, clear of its edges and not bunched together, and roughly facing the middle so they drive into open ground. Count, colours and bot behaviour stay as they are.

Right now `Spawn` gives tank `i` the angle `i * 2π / Count` and puts it at a quarter of the area's width and height from `area.center`. With `Count` at 4 that is always the same cross. For a play area of `Rect(0, 0, 40, 40)` the tanks land at (30, 20), (20, 30), (10, 20) and (20, 10) every time. The one random element is the yaw, drawn from the full 0 to 360 range. So a tank at (30, 20) is as likely to face +x, toward the edge at x = 40, as to face inward.

I want the placement itself to vary and to be spread out. The simplest option would be to keep the ring and add a random rotation to it. That still gives a rigid symmetric pattern that only spins, and it never uses the corners or the outer parts of the arena. I'd rather scatter the tanks over the whole arena, keep a margin from the edges, and keep a minimum distance between them. That is the one real constraint a backdrop needs.

For the scatter I use a small rejection sampler in a private `PickSpot`. It draws a point inside the area shrunk by `EdgeMargin` on each side. The point is accepted if its distance on the ground plane to every tank placed so far is at least `MinSpacing` times the area's shorter side. Rejection sampling can fail in a cramped area, so it is capped at `PlacementTries`. If nothing fits, it returns the candidate whose nearest neighbour was farthest away. That way it always finishes, never loops forever, and still does its best on a tiny arena. A grid with jitter would also work, but with four tanks it tends to show its rows.

The best candidate starts at the area's centre with `bestGap` at -1. Any real candidate has a gap of zero or more and replaces it, and `PlacementTries` is positive, so the centre is never actually returned. For the first tank the placed list is empty. `NearestGap` then returns `float.MaxValue`, so the first random draw is accepted at once. A `placed` list is built before the loop and each chosen spot is appended to it. The ground plane is x and z, and the Rect's y maps to world z, as the current code already assumes with `area.center.y`.

The heading now points toward the arena's centre. `Quaternion.Euler(0, yaw, 0)` faces along (sin yaw, 0, cos yaw), so the yaw is `Atan2(dx, dz)` in degrees. On top of that comes a jitter of up to `HeadingJitter` either way, which stops the tanks from converging on one point. If a spot lands almost exactly on the centre, the direction is undefined, so that case falls back to a random full-circle yaw as today. With the same 40 by 40 area, a tank placed at (30, 20) has dx = -10 and dz = 0, so its base yaw is -90°, facing -x toward the middle, and its final yaw lies between -150° and -30°. Before, any value from 0 to 360 was possible.

Some things do not change. The spot's height stays `SceneRefs.TankRootY`, and tanks are still posed with `SetPose` before `Bind`. Ids start at `FirstActorId`, the kind is still `MenuBot`, and tanks still get a `ScriptedDriver`. The colour choice is left alone. `Start` and `Stop` keep their signatures, so `GameRoot` starting the backdrop and `Session` stopping it behave exactly as before. The comment above the pose code describes the ring, so it has to be rewritten to match the new placement.

For edge cases: a zero-width or zero-height area makes the range degenerate, and every draw returns the same coordinate. The spacing is then zero, so every spot passes. Nothing throws, and the tanks simply stack, as they would on such an area anyway. The margin is a share of each dimension, so long narrow arenas still keep the tanks off both pairs of edges. The number of random draws per spawn goes up, but that only touches the cosmetic `FxRandom` stream and only at menu entry.

A test should check three things. On a normal-sized area, all four tanks lie inside the margins and are pairwise at least the spacing apart. On a deliberately tiny area, spawning still completes with four tanks. And each tank's forward vector, taken from its pose, is within the jitter angle of the direction to the area's centre.

@@ -12,6 +12,14 @@
         const int Count = 4;
         /// <summary>Far above any match's ids, so the backdrop never collides with a seat.</summary>
         const int FirstActorId = 100000;
+        /// <summary>Share of the play area's width and height kept clear along each side at spawn.</summary>
+        const float EdgeMargin = 0.15f;
+        /// <summary>Wanted gap between two menu tanks at spawn, as a share of the area's shorter side.</summary>
+        const float MinSpacing = 0.2f;
+        /// <summary>Random spots tried per tank before settling for the roomiest one found.</summary>
+        const int PlacementTries = 16;
+        /// <summary>Degrees a tank's first heading may stray either side of the arena centre.</summary>
+        const float HeadingJitter = 60f;
 
         static readonly List<TankActor> s_Tanks = new List<TankActor>();
         static bool s_Wanted;
@@ -48,22 +56,62 @@
             if (s_Tanks.Count > 0 || SceneRefs.TankPrefab == null) return;
             Rect area = SceneRefs.PlayArea;
             int firstColor = Mathf.FloorToInt(FxRandom.Value() * Palette.Count);
+            var placed = new List<Vector3>(Count);
             for (int i = 0; i < Count; i++)
             {
                 var go = Object.Instantiate(SceneRefs.TankPrefab);
                 go.name = "Menu Tank " + i;
                 TankVisuals.Upgrade(go.transform.Find("Tank"), false);
                 var tank = go.GetComponent<TankActor>();
-                // Spread round the arena's middle, each heading its own way.
-                float angle = i * Mathf.PI * 2f / Count;
-                var p = new Vector3(area.center.x + Mathf.Cos(angle) * area.width * 0.25f, SceneRefs.TankRootY,
-                    area.center.y + Mathf.Sin(angle) * area.height * 0.25f);
-                float yaw = FxRandom.Range(0f, 360f);
+                // Scattered over the arena, apart from each other, roughly facing the middle.
+                var p = PickSpot(area, placed);
+                placed.Add(p);
+                float yaw = FxRandom.Range(-HeadingJitter, HeadingJitter);
+                float dx = area.center.x - p.x, dz = area.center.y - p.z;
+                if (dx * dx + dz * dz > 0.0001f) yaw += Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+                else yaw += FxRandom.Range(0f, 360f);
                 tank.SetPose(p, Quaternion.Euler(0f, yaw, 0f));
                 tank.Bind(FirstActorId + i, TankKind.MenuBot, false, true, "", (firstColor + i * 3) % Palette.Count);
                 tank.InputSource = new ScriptedDriver();
                 s_Tanks.Add(tank);
             }
         }
+
+        /// <summary>
+        /// A random spot inside the play area's margins, at least the wanted spacing from every spot
+        /// in <paramref name="placed"/>; if none is found in time, the tried spot farthest from its neighbours.
+        /// </summary>
+        static Vector3 PickSpot(Rect area, List<Vector3> placed)
+        {
+            float minX = area.xMin + area.width * EdgeMargin, maxX = area.xMax - area.width * EdgeMargin;
+            float minZ = area.yMin + area.height * EdgeMargin, maxZ = area.yMax - area.height * EdgeMargin;
+            float spacing = Mathf.Min(area.width, area.height) * MinSpacing;
+            var best = new Vector3(area.center.x, SceneRefs.TankRootY, area.center.y);
+            float bestGap = -1f;
+            for (int attempt = 0; attempt < PlacementTries; attempt++)
+            {
+                var p = new Vector3(FxRandom.Range(minX, maxX), SceneRefs.TankRootY, FxRandom.Range(minZ, maxZ));
+                float gap = NearestGap(p, placed);
+                if (gap >= spacing) return p;
+                if (gap > bestGap)
+                {
+                    best = p;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Ground-plane distance from <paramref name="p"/> to the closest placed spot.</summary>
+        static float NearestGap(Vector3 p, List<Vector3> placed)
+        {
+            float nearest = float.MaxValue;
+            foreach (var q in placed)
+            {
+                float d = Vector2.Distance(new Vector2(p.x, p.z), new Vector2(q.x, q.z));
+                if (d < nearest) nearest = d;
+            }
+            return nearest;
+        }
     }
 }
